When the RF Envelope text view is switched back to, only its measurement method label is brought up to date. The dirty indicator and the result values can stay out of step with the current data, notably offline. Reactivating the view should bring all three up to date.

Activate calls base.Activate and then InitializeGraph, and InitializeGraph does one thing: it calls OnMeasMethod_ValueChanged with null arguments, which queues the method label. The comment in Activate gives the reason, that no value change may have fired while the view was hidden. That reason holds just as well for the dirty indicator and for the numbers, yet neither is touched here. If nothing else triggers a refresh after the switch, which is probably the case offline, the user sees a current label beside old figures and possibly a wrong indicator.

I extend InitializeGraph instead of Activate, since it is already the step that reactivation uses to re-apply state. DirtyMarker_ValueChanged can be called the same way as the method handler, because it reads the flag itself and ignores its arguments. For the numbers I reuse UpdateResults, so there is no second list of fields to keep in step. I queue it through ControlsHelper.SafeBeginInvoke, so it goes through the same route as the other two updates and reads the parameters when it runs. Giving the container this duty would be the alternative: it already initializes this control and calls UpdateResults. But the label is re-applied here, and splitting the work would leave two places to remember.

Suppose the dirty flag becomes true and the mean power changes while the view is hidden, and neither update reaches the control. Today, switching back queues the label update alone, so the indicator stays hidden and the old mean power stays on screen. With the new lines three updates are queued: the label, then the indicator, which becomes visible, then the results, which show the new mean power. If nothing has changed, the same values are written again and the only cost is probably one more repaint.

One visible effect is that activating the view before any measurement has finished now shows whatever the result parameters hold at that moment. Initialize has to come before Activate, which the label update probably needs already. A test should change the flag and a result without notifying the control, activate it, let the queued work run, and check the indicator and the text. It should also cover the flag going back to false. The comment in Activate mentions only the label, so it has to be widened too.

@@ -193,9 +193,17 @@
         /// </summary>
         private void InitializeGraph()
         {
-            // The handler is called directly with null arguments. It does not read them, and it
-            // only queues the label update.
+            // The handlers are called directly with null arguments. They do not read them, and
+            // they only queue the label and dirty marker updates.
             OnMeasMethod_ValueChanged(this, null);
+            DirtyMarker_ValueChanged(this, null);
+
+            // The results are queued in the same way, so they are read from the data objects when
+            // the delegate runs.
+            ControlsHelper.SafeBeginInvoke(this, delegate
+            {
+                UpdateResults();
+            });
         }
 
         private IBooleanParameter m_IsDirty;
@@ -224,8 +232,9 @@
 		{
 			base.Activate();
 
-			// Reactivation re-applies the method label, because no value change may have fired
-			// while the view was hidden.
+			// Reactivation re-applies the method label, the dirty marker and the results, because
+			// the view may have missed updates while it was hidden and nothing else may trigger
+			// a refresh afterwards.
 			InitializeGraph();
 		}
 
